When the ST function is given a quantity of zero, it still sums the lines but doesn't touch the rates, so whatever rate the item already held stays next to the new total. A blank quantity, by contrast, gives a blank rate. An estimator who zeroes a quantity can be left reading a rate that no longer relates to anything. Please make ST give blank rates for a zero quantity in the direct cost, spread and overhead schedules, and say so in the quantity argument's help text. Totals and results for all other quantities must stay the same.

The three overloads that produce rates all begin by passing the context and references to SumFunction.Function, then divide totals by the quantity. Each protects itself against a zero quantity, but only by skipping the assignments. The direct cost and overhead overloads return early when quantity == 0, and the spread overload wraps its two assignments in a quantity != 0 condition. The division by zero is avoided, but nothing is said about what the rate should be, so the property keeps whatever it held before.

A null quantity behaves differently. It does not equal zero, so it passes the guard, and the lifted division writes null to the rates. So two inputs that both mean there is nothing to divide by end differently: one clears the rate and the other preserves an old one. The second outcome is the misleading one, because the total beside the rate has just been summed again.

Take a direct cost item with an EstimatedTotal of 1200. With a quantity of 4, EstimatedRate becomes 300, and that stays so. If the quantity then becomes 0 while the context still holds 300, the present code returns before the assignment and the item shows 1200 with a rate of 300. Under the new code EstimatedRate is null. In the spread overload, a SellTotalIncludingTax of 1100 with a quantity of 10 gives 110 before and after, while a quantity of 0 now gives null for both SellRate and SellRateIncludingTax.

I want the rule in one place, so a private CalculateRate takes a total and a quantity and returns null for a zero quantity, otherwise the lifted quotient. The three overloads then assign every rate unconditionally. The smaller alternative is to put null assignments in each zero branch, but that states the same rule three times in two different shapes, which is how the guards read today. With the helper, the early return and the surrounding condition both go, and no rate can be skipped by accident.

Null is the right blank value here rather than zero. A rate of 0 would claim that the work costs nothing per unit, which is false when the total is 1200. Null is also what these same properties already receive when the quantity is null, so whatever reads the rates probably copes with it already. I am not adding an argument that lets a formula choose between keeping and clearing, because the formula engine probably matches these methods on their parameters, and existing formulas should keep binding exactly as they do. The signatures therefore keep their types and order.

The help text has to follow the behaviour. The quantity description in the three rate-setting overloads gains a clause saying that the rate is left blank when the quantity is zero. The wording applies only where a rate is actually set. The comments that explain the old early return become false and are replaced, and the opening comment of the file now states when rates are null.

Some edges are worth checking. A decimal zero written as 0.00 compares equal to 0, so it takes the blank path too. Negative quantities still divide as before. A null total gives null whatever the quantity is. The sum still runs first in every case, so a zero quantity does not affect the totals. One thing still has to be checked: if SumFunction itself writes any of these rates, a zero quantity now overwrites that value with null, just as a null quantity already does.

Tests should seed each context with an existing rate before calling the function, since a fresh context with null rates would pass even under the present code. For each of the three overloads I would pin down a zero quantity clearing both rates while the summed totals remain, a null quantity still clearing them, and an ordinary quantity such as 4 against 1200 still giving 300. The spread case should assert the tax-inclusive rate separately, as it is easy to overlook.

@@ -2,7 +2,8 @@
  * Five static overloads of one formula function each take a calculation context, an array of line
  * references and a nullable quantity. Each first passes the context and references to
  * SumFunction.Function. The direct cost, spread and overhead overloads then read totals back from
- * the same context and divide them by the quantity to set rates. The escalation overloads stop
+ * the same context and divide them by the quantity to set rates, which are null when the quantity
+ * is zero or null. The escalation overloads stop
  * after the sum. Which overload runs follows from the static type of the context argument.
  */
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -31,20 +32,15 @@
         [Description("Sums the Direct Total and Sell Total of the specified lines and sets the Estimated Rate and Sell Rate by dividing the total by the specified quantity")]
         public static void Function(DirectCostScheduleItemCalculationContext context,
             [Description("The lines to sum")]LineReference[] references,
-            [Description("The quantity to divide the total by to get the rate")]decimal? quantity)
+            [Description("The quantity to divide the total by to get the rate, which is left blank when the quantity is zero")]decimal? quantity)
         {
             // This call comes first, so the divisions below read the totals only after SumFunction
             // has run on the same context.
             SumFunction.Function(context, references);
-            // A zero quantity returns before dividing, which leaves the rate properties unwritten
-            // here and avoids a DivideByZeroException. A null quantity does not equal zero, so it
-            // falls through to the divisions.
-            if (quantity == 0) return;
-
-            // This is lifted decimal division. A total of 1200 with a quantity of 4 gives a rate
-            // of 300, and a null quantity or null total gives a null rate.
-            context.EstimatedRate = context.EstimatedTotal / quantity;
-            context.AnticipatedRate = context.AnticipatedTotal / quantity;
+            // The rates are always written, so a zero quantity clears any rate the context already
+            // held. A total of 1200 with a quantity of 4 gives a rate of 300.
+            context.EstimatedRate = CalculateRate(context.EstimatedTotal, quantity);
+            context.AnticipatedRate = CalculateRate(context.AnticipatedTotal, quantity);
         }
 
         /// <summary>
@@ -57,18 +53,13 @@
         [Description("Sums the Direct Total and Sell Total of the specified lines and sets the Estimated Rate and Sell Rate by dividing the total by the specified quantity")]
         public static void Function(DirectCostScheduleItemSpreadCalculationContext context,
             [Description("The lines to sum")]LineReference[] references,
-            [Description("The quantity to divide the total by to get the rate")]decimal? quantity)
+            [Description("The quantity to divide the total by to get the rate, which is left blank when the quantity is zero")]decimal? quantity)
         {
             SumFunction.Function(context, references);
-            // The same zero guard is written here as a condition, and a null quantity still enters
-            // the block and yields null rates.
-            if (quantity != 0)
-            {
-                context.SellRate = context.SellTotal / quantity;
-                // The tax-inclusive rate uses the same quantity, so a sell total including tax of
-                // 1100 with a quantity of 10 gives a rate of 110.
-                context.SellRateIncludingTax = context.SellTotalIncludingTax / quantity;
-            }
+            context.SellRate = CalculateRate(context.SellTotal, quantity);
+            // The tax-inclusive rate uses the same quantity, so a sell total including tax of
+            // 1100 with a quantity of 10 gives a rate of 110.
+            context.SellRateIncludingTax = CalculateRate(context.SellTotalIncludingTax, quantity);
         }
 
         /// <summary>
@@ -97,13 +88,11 @@
         [Description("Sums the Overhead Total of the specified lines and sets the Estimated Rate by dividing the total by the specified quantity")]
         public static void Function(OverheadCostScheduleItemCalculationContext context,
             [Description("The lines to sum")]LineReference[] references,
-            [Description("The quantity to divide the total by to get the rate")]decimal? quantity)
+            [Description("The quantity to divide the total by to get the rate, which is left blank when the quantity is zero")]decimal? quantity)
         {
             SumFunction.Function(context, references);
-            if (quantity == 0) return;
-
-            context.EstimatedRate = context.EstimatedTotal / quantity;
-            context.AnticipatedRate = context.AnticipatedTotal / quantity;
+            context.EstimatedRate = CalculateRate(context.EstimatedTotal, quantity);
+            context.AnticipatedRate = CalculateRate(context.AnticipatedTotal, quantity);
         }
 
         /// <summary>
@@ -120,5 +109,15 @@
         {
             SumFunction.Function(context, references);
         }
+
+        /// <summary>
+        /// Divides a total by the quantity to get a rate. The rate is null when the total or the
+        /// quantity is null, and also when the quantity is zero, where dividing would throw a
+        /// DivideByZeroException.
+        /// </summary>
+        private static decimal? CalculateRate(decimal? total, decimal? quantity)
+        {
+            return quantity == 0 ? null : total / quantity;
+        }
     }
 }
